When a data element is checked, a physical value range that was already set on it, for example one read from the A2L file or set by a caller, is lost for linear, identical and rational conversions. The linear and identical path replaces it with a fresh constraint. The rational path overwrites both of its limits. Callers who know the real physical range need a way to keep it.

The new behaviour should be opt-in, through a KeepGivenPhysConstr setting on the element. It is off by default so today's results stay the same. When it is on and a physical range is present, Check should leave that range alone.

Check derives the internal range first, from the datatype size and then from the bit mask. It then derives the physical range from the compu method. For linear and identical conversions it always assigns a new PhysConstrModelElement to DataConstr.PhysConstr and, when an internal-to-phys scale is present, fills the limits from the internal ones. The comment says so directly: any existing physical constraint is replaced by a new one whose limits start at 0. For a rational conversion with an internal-to-phys scale, it reuses an existing PhysConstr but overwrites both limits with RationalFormula. In every case, a physical range that was present before Check runs does not survive.

That is a real gap. The physical range an engineer enters in the description is often narrower than the one the datatype allows. A value stored in 8 unsigned bits may only make sense between 0 and 100. Deriving from the full internal range throws that information away. A caller can set DataConstr.PhysConstr beforehand, but Check undoes it, and there is no way to say "this one is authoritative".

I want an opt-in switch rather than a change of default. CharacteristicModelElement and MeasurementModelElement both call base.Check(), and the range derivation tests run elements through the model. Those results must stay as they are. A public bool property defaulting to false keeps every current caller on the derived path. I also set it explicitly in the constructor, next to the undefined calibration access, so the starting state is visible in one place. I mention it in the constructor summary and in the Check summary.

The decision itself goes in one private helper, KeepsGivenPhysConstr. It is true only when the property is set, DataConstr exists and DataConstr.PhysConstr is non-null. If there is no physical constraint, there is nothing to keep, so the derivation runs as usual even with the option on. That way the option never leaves an element with no physical range where one would be derived today. At the point where the helper is used, DataConstr has already been created on demand. The null check on DataConstr only makes the helper safe on its own.

One alternative is to skip the whole compu method block when the option is on. That block sits behind the ConversionMethod and InternalConstr check. But the rational branch also records MCDATA_CHECK_001 when the scale is missing. That is a fault in the conversion method, not in the derived range, and it should still be reported. Another option is to derive anyway and then intersect with the given range. That changes what "given" means and raises questions about disjoint ranges, which is more than this request asks for. So the guard goes exactly around the places where limits are written.

In the linear and identical branch, the new-constraint assignment and both formula branches go inside a single check on the helper. When a given constraint is kept, none of them run. Otherwise the code behaves exactly as now, including the fresh constraint whose limits start at 0 when neither scale is present. I update the comment above the branch so it no longer claims the constraint is always replaced.

In the rational branch, the check on InternalToPhys stays as the outer condition, so the else path with the error record is untouched. Inside it, the create-if-absent step and both RationalFormula assignments run only when no given constraint is kept. The comment above the branch gains a sentence about the option.

The floating-point block at the end of Check does not need to change. It only creates a PhysConstr when none is present, and it only fills limits whose Infinite flag is set. A kept constraint with finite limits therefore passes through unchanged. A kept constraint whose limits are marked infinite still gets the float or double extremes, which is the right completion for it.

Here is an example. Take an element with an 8-bit unsigned datatype and a linear compu method. It has only internal-to-phys, with Numerator [10, 2], and a caller has set PhysConstr limits to 0 and 100. The internal range becomes 0 to 255. Today the physical range becomes 10 to 520, because a new constraint replaces the given one and LinearFormula gives 10 + 2·0 and 10 + 2·255. With the option left false, the result is still 10 to 520. With the option set to true, the physical range stays 0 to 100, and the internal range is still derived as 0 to 255.

A second example uses a rational method. Numerator is [0, 1, 0] and Denominator is [1, 0, 0], on a 16-bit two's complement type whose given physical range is -1000 to 1000. Today the limits become -32768 and 32767, since this scale is the identity. With the option on, they stay -1000 and 1000. If the same element had no PhysConstr at all, the option would change nothing: the constraint is created and filled with -32768 and 32767 as now.

Cleared, AddMatrixDim and the sub-element handling do not depend on the physical range, so they stay as they are. The order of Check is also kept: sub-elements first, then the container case, then the internal range derivation. A kept physical range never influences the internal limits.

Tests should pin down four things. With the default, a linear element with a preset physical range ends up with the derived limits, as today. With the option on, the preset limits survive for both a linear and a rational method. With the option on but no physical constraint, the derived limits are still produced. And a rational method without internal-to-phys still records MCDATA_CHECK_001 with the option on.

@@ -14,11 +14,14 @@
 
         /// <summary>
         /// Calibration access starts undefined, which keeps Cleared false until a caller sets it.
+        /// A given physical constraint is not kept by default, so Check derives it.
         /// </summary>
         protected McDataModelElement(string keyword, string name)
             : base(keyword, name)
         {
             CalibrationAccess = SwCalibrationAccessEnum.eUndefined;
+
+            KeepGivenPhysConstr = false;
 
             SubElementList = new List<McDataModelElement>();
         }
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Sub-elements are checked first, so one failing child fails the parent before any of its
-        /// own ranges are derived.
+        /// own ranges are derived. If KeepGivenPhysConstr is set, a physical constraint that is
+        /// already present is kept instead of being derived from the compu method.
         /// </summary>
         public override bool Check()
         {
@@ -147,43 +151,50 @@
             if ((null != ConversionMethod) && (null != DataConstr.InternalConstr))
             {
                 // Linear and identical conversions replace any existing physical constraint with a
-                // new one whose limits start at 0.
+                // new one whose limits start at 0, unless a given physical constraint is kept.
                 if (CompuMethodTypeEnum.eLinear == ConversionMethod.CompuMethodType ||
                     CompuMethodTypeEnum.eIdentical == ConversionMethod.CompuMethodType)
                 {
-                    DataConstr.PhysConstr = new PhysConstrModelElement();
-
-                    // With only internal-to-phys present, a factor of 2 and an offset of 10 map
-                    // the range 0 to 255 to 10 to 520.
-                    if (ConversionMethod.PhysToInternal == null && ConversionMethod.InternalToPhys != null)
-                    {
-                        DataConstr.PhysConstr.LowerLimit.Limit = LinearFormula(ConversionMethod.InternalToPhys.CompuRational, DataConstr.InternalConstr.LowerLimit.Limit);
-                        DataConstr.PhysConstr.UpperLimit.Limit = LinearFormula(ConversionMethod.InternalToPhys.CompuRational, DataConstr.InternalConstr.UpperLimit.Limit);
-                    }
-
-                    // When both directions are present this branch overwrites the previous one by
-                    // inverting the physical-to-internal scale.
-                    if (ConversionMethod.PhysToInternal != null && ConversionMethod.InternalToPhys != null)
-                    {
-                        DataConstr.PhysConstr.LowerLimit.Limit = InverseLinearFormula(ConversionMethod.PhysToInternal.CompuRational, DataConstr.InternalConstr.LowerLimit.Limit);
-                        DataConstr.PhysConstr.UpperLimit.Limit = InverseLinearFormula(ConversionMethod.PhysToInternal.CompuRational, DataConstr.InternalConstr.UpperLimit.Limit);
+                    if (!KeepsGivenPhysConstr())
+                    {
+                        DataConstr.PhysConstr = new PhysConstrModelElement();
+
+                        // With only internal-to-phys present, a factor of 2 and an offset of 10 map
+                        // the range 0 to 255 to 10 to 520.
+                        if (ConversionMethod.PhysToInternal == null && ConversionMethod.InternalToPhys != null)
+                        {
+                            DataConstr.PhysConstr.LowerLimit.Limit = LinearFormula(ConversionMethod.InternalToPhys.CompuRational, DataConstr.InternalConstr.LowerLimit.Limit);
+                            DataConstr.PhysConstr.UpperLimit.Limit = LinearFormula(ConversionMethod.InternalToPhys.CompuRational, DataConstr.InternalConstr.UpperLimit.Limit);
+                        }
+
+                        // When both directions are present this branch overwrites the previous one by
+                        // inverting the physical-to-internal scale.
+                        if (ConversionMethod.PhysToInternal != null && ConversionMethod.InternalToPhys != null)
+                        {
+                            DataConstr.PhysConstr.LowerLimit.Limit = InverseLinearFormula(ConversionMethod.PhysToInternal.CompuRational, DataConstr.InternalConstr.LowerLimit.Limit);
+                            DataConstr.PhysConstr.UpperLimit.Limit = InverseLinearFormula(ConversionMethod.PhysToInternal.CompuRational, DataConstr.InternalConstr.UpperLimit.Limit);
+                        }
                     }
                 }
                 else
                 {
                     // The rational branch creates the physical constraint when absent; without a
-                    // scale it records an error but does not fail the check.
+                    // scale it records an error but does not fail the check. A kept given physical
+                    // constraint is left as it is, but the missing scale is still reported.
                     if (CompuMethodTypeEnum.eRatFunc == ConversionMethod.CompuMethodType)
                     {
                         if (ConversionMethod.InternalToPhys != null)
                         {
-                            if (null == DataConstr.PhysConstr)
+                            if (!KeepsGivenPhysConstr())
                             {
-                                DataConstr.PhysConstr = new PhysConstrModelElement();
+                                if (null == DataConstr.PhysConstr)
+                                {
+                                    DataConstr.PhysConstr = new PhysConstrModelElement();
+                                }
+
+                                DataConstr.PhysConstr.LowerLimit.Limit = RationalFormula(ConversionMethod.InternalToPhys.CompuRational, DataConstr.InternalConstr.LowerLimit.Limit);
+                                DataConstr.PhysConstr.UpperLimit.Limit = RationalFormula(ConversionMethod.InternalToPhys.CompuRational, DataConstr.InternalConstr.UpperLimit.Limit);
                             }
-
-                            DataConstr.PhysConstr.LowerLimit.Limit = RationalFormula(ConversionMethod.InternalToPhys.CompuRational, DataConstr.InternalConstr.LowerLimit.Limit);
-                            DataConstr.PhysConstr.UpperLimit.Limit = RationalFormula(ConversionMethod.InternalToPhys.CompuRational, DataConstr.InternalConstr.UpperLimit.Limit);
                         }
                         else
                         {
@@ -236,6 +247,17 @@
         }
 
         /// <summary>
+        /// Tells whether a physical constraint given before the check is kept instead of being derived
+        /// from the compu method.
+        /// </summary>
+        /// <returns>true, if keeping is requested and a physical constraint is present, else false</returns>
+        private bool KeepsGivenPhysConstr()
+        {
+            // Without a physical constraint there is nothing to keep, so the derivation still runs.
+            return KeepGivenPhysConstr && (null != DataConstr) && (null != DataConstr.PhysConstr);
+        }
+
+        /// <summary>
         /// Performs an inverse linear formula on the input value. The inverse linear formula is the arithmetic of
         /// <code>(value - offset) / factor</code>
         /// </summary>
@@ -411,6 +433,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets whether Check keeps a physical constraint that is already present instead of
+        /// deriving its limits from the compu method. Defaults to false.
+        /// </summary>
+        public bool KeepGivenPhysConstr
+        {
+            get;
+            set;
+        }
         #endregion
     }
 }
